The classifier exposes sixteen attributes and sixteen public thresholds, but nothing in the class connects them. Every caller has to know which threshold belongs to which attribute index, and that dot products must reach their threshold while distances must stay at or under theirs. Each caller then repeats that comparison by hand, and a wrong index or direction goes unnoticed. The classifier itself should answer whether a given attribute passes its threshold, and how many attributes pass for the current pair. It should use the current threshold values, and reject indexes outside the sixteen attributes.

The class is a thin front over `Matching2ClassifierLayer`. `setData` hands two arrays to the layer, and `getAttribute(i)` returns the i-th discriminator value from it. Next to that sit sixteen public integer fields, four per array pair. Their group comments give the order as dot, Linf, L1, L2 and give each group's attribute range: 0-3 for the raw pair, 4-7 for the 10 percent cutoff, 8-11 for the 20 percent cutoff and 12-15 for the binarized pair. The class carries both halves of the decision but never puts them together.

That job falls to the caller. One consumer fetches each attribute and compares it against the named field. It uses `>=` for the dot products, as in `dp1 >= threshold_DotProduct_aabb`, and `<=` for the distances, as in `L11 <= threshold_L1Distance_aabb`. That knowledge lives outside the class, and it is easy to get wrong. The index-to-field mapping and the comparison direction both have to be repeated at each call site, and nothing ties them to the comment that defines the order.

I want the class to answer two questions itself. First, does attribute i pass its threshold? Second, how many of the sixteen pass for the current pair? To answer them it also needs a way to look up the threshold for an index. Exposing that lookup is useful in its own right, for example when printing why a pair was rejected.

For the lookup I use a plain switch over the index that returns the matching field. The obvious alternative is to copy the sixteen values into an array when the object is built. But the fields are public and mutable, and callers may tune them after construction. A snapshot array would silently ignore those changes. Reading the fields at call time keeps a single source of truth and keeps all sixteen names unchanged, so every existing comparison still compiles and sees the same defaults. Any index outside 0 to 15 throws `System.ArgumentOutOfRangeException`. The file has no using directives, so I write the type fully qualified rather than add an import for one reference.

The comparison direction follows from the index. Every group starts with the dot product, so `i % 4 == 0` marks a dot attribute, which must be at least its threshold. The other three positions are distances, which must be at most theirs. In both cases, equal to the threshold counts as a pass, which is exactly what the existing caller comparisons do. The check calls the threshold lookup before reading the attribute. That way an out-of-range index fails with the same clear exception whatever `getAttribute` itself would do with it. `getAttribute` itself is not touched, so its behaviour for any index stays as it is.

The count method loops over all attributes and counts the passes. To avoid a bare 16 in two places, I add a public constant for the number of attributes next to the layer field. The constant names the size the loop and the switch both depend on. The error message for a bad index states the 0 to 15 range explicitly, matching the ranges already written in the group comments.

Some comments become incomplete and need updating. The header of the first threshold group explains the order but not the direction. Now that code relies on the direction, the comment should say that the dot threshold is a lower bound and the distance thresholds are upper bounds, and that the fields are read at call time. The comment on `myLayer` says every `getAttribute` call reads from it. The new checks read from it too, so it should say every attribute query does. The `setData` comment says a rejected pair leaves attributes describing the last accepted pair. The threshold checks inherit that, since they read through the same layer, and the comment should say so.

An example: suppose the layer reports 96 for attribute 5, the Linf distance of the 10 percent pair. Today the class gives no verdict; the caller must know that 5 maps to `threshold_LinfDistance_aabb` (95) and must compare with `<=`. With the new check, the lookup returns 95 and the index is not a multiple of four. So 96 <= 95 is evaluated, giving false, and the attribute is not matched. Another example: suppose attribute 0 comes back as 20. The lookup gives `threshold_DotProduct_ab`, also 20, and because 0 % 4 is 0 the test is 20 >= 20, so it passes. If a caller raises that field to 25 afterwards, the same call reports a failure, because the value is read fresh.

Some edge cases remain. Before any successful `setData` the checks return whatever the layer's attributes are in that state. That is probably the same default `getAttribute` already returns, but it still has to be checked in the layer. A negative index and 16 both throw from the lookup. The count never throws, because its loop stays within the constant. Nothing here changes `setData`, the array getters or any default value.

Tests should pin down several things. Each of the sixteen indexes must return its own field. A changed field must be picked up on the next lookup. Indexes -1 and 16 must throw. Equality must pass for both a dot index and a distance index. A value one above a distance threshold must fail. A value one below a dot threshold must fail. For a pair whose attributes are known, the count should equal the number of indexes where the individual check returns true.

@@ -14,8 +14,8 @@
         public bool setData(int[] a, int[] b)
         {
             // Returns false and keeps the previously stored arrays when either array is null, the
-            // lengths differ or an array's maximum is 0, so attributes still describe the last
-            // accepted pair.
+            // lengths differ or an array's maximum is 0, so attributes, and the threshold checks
+            // built on them, still describe the last accepted pair.
             return myLayer.setData(a, b);
         }
 
@@ -27,6 +27,40 @@
         public int getAttribute(int i)
         {
             return myLayer.getAttribute(i);
+        }
+
+        /// <summary>
+        /// This function tells whether the i-th attribute passes its threshold. A dot product must
+        /// reach its threshold; a distance must not exceed its threshold.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public bool isAttributeMatched(int i)
+        {
+            int threshold = getThreshold(i);
+            int value = myLayer.getAttribute(i);
+            if (i % 4 == 0)
+            {
+                return value >= threshold;
+            }
+            return value <= threshold;
+        }
+
+        /// <summary>
+        /// This function counts how many of the numAttributes attributes pass their thresholds.
+        /// </summary>
+        /// <returns></returns>
+        public int countMatchedAttributes()
+        {
+            int count = 0;
+            for (int i = 0; i < numAttributes; i++)
+            {
+                if (isAttributeMatched(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
      
@@ -61,14 +95,22 @@
 
 
         /// <summary>
-        /// One layer per instance holds the pair set last; every getAttribute call reads from it.
+        /// One layer per instance holds the pair set last; every attribute query, including the
+        /// threshold checks, reads from it.
         /// </summary>
         Matching2ClassifierLayer myLayer = new Matching2ClassifierLayer();
+
+        /// <summary>
+        /// Number of attributes: four measures for each of the four array pairs.
+        /// </summary>
+        public const int numAttributes = 16;
 
 
         /// <summary>
         /// Default thresholds, four per array pair, in the same order as the attributes: dot, Linf,
-        /// L1, L2. This group belongs to the raw pair (attributes 0-3).
+        /// L1, L2. This group belongs to the raw pair (attributes 0-3). The dot threshold is a lower
+        /// bound and the three distance thresholds are upper bounds. getThreshold and
+        /// isAttributeMatched read these fields at call time, so changing one takes effect at once.
         /// </summary>
         public int threshold_DotProduct_ab = 20;
         public int threshold_LinfDistance_ab = 84;
@@ -99,5 +141,35 @@
         public int threshold_L1Distance_a4b4 = 1147;
         public int threshold_L2Distance_a4b4 = 1269;
 
+        /// <summary>
+        /// This function returns the threshold that applies to the i-th attribute.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public int getThreshold(int i)
+        {
+            switch (i)
+            {
+                case 0: return threshold_DotProduct_ab;
+                case 1: return threshold_LinfDistance_ab;
+                case 2: return threshold_L1Distance_ab;
+                case 3: return threshold_L2Distance_ab;
+                case 4: return threshold_DotProduct_aabb;
+                case 5: return threshold_LinfDistance_aabb;
+                case 6: return threshold_L1Distance_aabb;
+                case 7: return threshold_L2Distance_aabb;
+                case 8: return threshold_DotProduct_aaabbb;
+                case 9: return threshold_LinfDistance_aaabbb;
+                case 10: return threshold_L1Distance_aaabbb;
+                case 11: return threshold_L2Distance_aaabbb;
+                case 12: return threshold_DotProduct_a4b4;
+                case 13: return threshold_LinfDistance_a4b4;
+                case 14: return threshold_L1Distance_a4b4;
+                case 15: return threshold_L2Distance_a4b4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("i", "Attribute index must be between 0 and 15.");
+            }
+        }
+
     }
 }
